A damaged save can still decrypt into text in which unreadable bytes have silently become replacement characters, and the game then carries on with garbled data. DecryptString should fail with a CryptographicException when the decrypted bytes are not valid text. Intact saves must keep loading exactly as before.

DecryptString hands the decrypted bytes to Encoding.UTF8.GetString, and that shared encoding never rejects anything: each invalid sequence turns into U+FFFD. DecryptCbc only complains when the input is not whole blocks or the padding at the end is wrong, so a byte damaged early in a longer save leaves the padding intact and scrambles the block it sits in. The caller gets a string that looks like a success and probably goes on to parse it, or even save it again.

The remedy is to decode with a UTF8Encoding that throws on invalid bytes. It raises DecoderFallbackException, which is an ArgumentException and would read like a mistake by the caller, so I wrap it in a CryptographicException and keep the original as the inner exception. That is the type DecryptCbc already raises for bad padding, so both kinds of damage arrive the same way. Storing a checksum beside the text would catch more, but it would change the format of existing saves, so I leave that alone.

Take decrypted bytes 41 FF 42. Today they come back as "A", U+FFFD, "B"; with strict decoding the call throws. Bytes 41 42 give "AB" either way. A save that really contains U+FFFD holds the valid sequence EF BF BD and still loads, and empty plain text still gives an empty string. I pass false for the identifier option, which only concerns the preamble and has no effect on GetString. Damage that happens to leave valid UTF-8 behind still passes, so this is not a complete integrity check, and the summary should only promise what is tested.

A test should pin down a round trip with non-ASCII text, a round trip with a literal U+FFFD, and an encrypted byte sequence containing FF that must raise CryptographicException. Whether the code that loads saves handles that exception still has to be checked, since some damaged files that used to get through will now reach it.

@@ -17,6 +17,11 @@
 	/// Passphrase the save files' key is derived from.
 	/// </summary>
 	const string SaveKeyPhrase = "TinySaveData";
+
+	/// <summary>
+	/// UTF-8 that throws on invalid bytes, where Encoding.UTF8 would put replacement characters.
+	/// </summary>
+	static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
 	/// <summary>
 	/// string.Format with this string as the format. Without arguments the string is returned as
@@ -54,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// Reverses EncryptString. Text that is not Base64 of at least one block throws.
+	/// Reverses EncryptString. Text that is not Base64 of at least one block throws, and so does
+	/// text that decrypts to bytes that are not valid UTF-8, as a damaged save file may.
 	/// </summary>
 	public static string DecryptString(this string This)
 	{
@@ -68,7 +74,14 @@
 			byte[] iv = new byte[ivLength];
 			Array.Copy(input, iv, ivLength);
 			byte[] plain = aes.DecryptCbc(new ReadOnlySpan<byte>(input, ivLength, input.Length - ivLength), iv);
-			return Encoding.UTF8.GetString(plain);
+			try
+			{
+				return StrictUtf8.GetString(plain);
+			}
+			catch (DecoderFallbackException e)
+			{
+				throw new CryptographicException("The decrypted text is not valid UTF-8.", e);
+			}
 		}
 	}
 
